When the selected item is unregistered from an exclusive key, the key ends up with no selection, even if other items are still registered. A tab strip or tool list that drops its active entry therefore sits there with nothing active until someone picks again. We want an opt-in setting on the key that moves the selection to the nearest remaining item in registration order: the following one, or the preceding one if the last item went away. Listeners should see one change from old to new. With the setting off, which is the default, everything behaves as it does today.

Unregistering does two things at the moment: it removes the item from `m_selectables`, and if that item is also `CurrentSelection` it calls `ClearSelection`. That method deselects the item, sets `CurrentSelection` to null and raises the change with null as the new value. Nothing looks at what remains in the list, so a key with several registered items can end up with none of them selected.

That sits awkwardly beside the other half of the contract. The comment on `m_selectables` says registration order is kept and that only the first registered item is auto-selected. So the key gives a group an initial selection by itself, but it has no way to keep one when the selected member leaves. A consumer who wants that has to listen for a null selection and pick a replacement, and by then the position of the departed item is gone from the list.

Take A, B and C registered in that order with B selected. Under the present lines, unregistering B removes it, the condition on `CurrentSelection` holds, and handlers receive old B and new null while A and C sit idle. With the setting on, I want C selected, because it followed B. If C is the selected one and leaves, B should take over. If A leaves, B again. If the only item leaves, there is nothing to choose and the selection has to be cleared just as now.

The position must be known before the removal, so `Remove` with its boolean result is not enough. I use `IndexOf`, return false when it is negative, and then call `RemoveAt`. The outcomes for callers are unchanged: an unknown item still gives false and leaves the selection alone, and a known one still gives true. `IndexOf` finds its item through the list's default equality, as `Remove` does, so the same entry is taken out.

After the removal, the item that followed has moved up into the vacated index, so the same index already names the right neighbor. Only the last position needs care, and taking the smaller of the removed index and `Count - 1` covers it. For B in A, B, C the index is 1 and the remaining list is A, C, so the smaller of 1 and 1 gives C. For C the index is 2 and the remaining list is A, B, so the smaller of 2 and 1 gives B. An empty list is handled first, which keeps the index from becoming -1.

For the move itself I go through `UpdateSelection` instead of clearing and then selecting. Clearing first would raise an extra change to null, and a view bound to the key could briefly show an empty state. `UpdateSelection` deselects the old item, selects the new one, stores it and then calls `OnSelectionChanged` once with both. The departing item is already out of the list at that point, but it still gets its `Deselect` call, because the old item is read from `CurrentSelection` and not from the list. The neighbor comes straight out of the list, so it is a registered item.

The behavior has to be opt-in. Existing consumers may rely on a null selection after unregistering, for example to hide a details pane, and a silent switch would change what their handlers receive. There is also the teardown case: unregistering every item one after another with the setting on hands the selection along the whole list, with a `Select`, a `Deselect` and an event at each step. Calling `ClearSelection` first avoids that, since no item is then the current one and unregistering triggers no move. That deserves a sentence in the property's documentation.

I prefer a plain boolean property, `SelectNeighborOnUnregister`, to a constructor parameter. The UI module registers `ExclusiveKey<>` as `IExclusiveKey<>` with Autofac, and a bare boolean parameter would be something the container has to resolve. A property leaves construction alone and can be set at registration or on the concrete instance. Code that holds only the interface will not see it; exposing it there is a separate step, because any other implementers would probably have to follow.

Splitting the decision into a small private method keeps `UnregisterSelectable` readable: it finds, removes, and hands over only when the removed item was selected. The setting is read at the moment of unregistering, so toggling it later affects only subsequent removals. The comment on `m_selectables` also needs correcting, because the first registered item is no longer the only one the key can select by itself.

Tests should pin the A, B, C cases for a middle, last and first item, each with exactly one event carrying the old and new items, and with `Deselect` called on the departed item. They should also cover a sole item giving null, an unselected item leaving without any event, an unknown item returning false, and the default setting still ending in null while others remain registered.

@@ -8,7 +8,8 @@
 public class ExclusiveKey<T> : IExclusiveKey<T> where T : class, ISelectable
 {
     /// <summary>
-    /// Registration order is kept; only the first registered item is auto-selected.
+    /// Registration order is kept. The first registered item is auto-selected, and the order
+    /// decides which item takes over if <see cref="SelectNeighborOnUnregister"/> is set.
     /// </summary>
     private readonly List<ISelectable> m_selectables;
 
@@ -29,6 +30,18 @@
 
     /// <inheritdoc/>
     ISelectable IExclusiveKey.CurrentSelection => CurrentSelection;
+
+    /// <summary>
+    /// Gets or sets whether unregistering the selected item moves the selection to a neighbor
+    /// instead of clearing it. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// The item registered after the removed one is preferred; if the removed item was the last
+    /// one, the item before it is selected. The selection is still cleared when no item is left.
+    /// Call <see cref="ClearSelection"/> before unregistering all items one by one, otherwise
+    /// the selection travels through the remaining items.
+    /// </remarks>
+    public bool SelectNeighborOnUnregister { get; set; }
 
     /// <inheritdoc/>
     public event EventHandler<SelectionChangedEventArgs> SelectionChangedEvent;
@@ -65,13 +78,17 @@
         {
             // Unregistering an item never registered returns false and leaves the selection
             // untouched.
-            bool removed = m_selectables.Remove(selectable);
-            // If the selectable is currently being selected,
-            // remove the current selection, because the selectable cannot be selected anymore.
-            if (CurrentSelection == selectable && removed)
-                ClearSelection();
+            int index = m_selectables.IndexOf(selectable);
+            if (index < 0)
+                return false;
 
-            return removed;
+            m_selectables.RemoveAt(index);
+            // If the selectable is currently being selected, it cannot stay selected:
+            // either a neighbor takes over or the selection is cleared.
+            if (CurrentSelection == selectable)
+                ReplaceRemovedSelection(index);
+
+            return true;
         }
 
         return false;
@@ -95,6 +112,8 @@
                 oldSelection?.Deselect(this);
                 newSelection.Select(this);
                 CurrentSelection = newSelection;
+                // The old item may just have been unregistered. Handlers still get a single
+                // event with both items, without an empty selection in between.
                 OnSelectionChanged(oldSelection, newSelection);
             }
         }
@@ -117,6 +136,24 @@
     }
 
     /// <summary>
+    /// Replaces or clears the selection after the selected item was removed from the list.
+    /// </summary>
+    /// <param name="removedIndex">The position the item had before it was removed.</param>
+    private void ReplaceRemovedSelection(int removedIndex)
+    {
+        if (!SelectNeighborOnUnregister || m_selectables.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        // The item that followed the removed one has moved up into its position.
+        // If the removed item was the last one, the item before it takes over.
+        int neighborIndex = Math.Min(removedIndex, m_selectables.Count - 1);
+        UpdateSelection(m_selectables[neighborIndex]);
+    }
+
+    /// <summary>
     /// One args instance is raised through both the untyped and the typed event, untyped first.
     /// </summary>
     private void OnSelectionChanged(T oldSelection, T newSelection)
